The remote spawn thresholds are applied without checking them. One value that is not an integer throws part-way through, so some thresholds update and the rest keep their old values. Values that no longer rise in the order the spawn roll checks them silently remove whole object types from rows. A malformed key should keep its current threshold, and a set that would break the roll should be ignored.

When the parameter success event fires, each of the six thresholds is replaced by the remote value if its key is present and non-empty, using int.Parse directly. A value such as "3.5" or "abc" makes int.Parse throw a FormatException in the middle of the assignments. The fields assigned before the bad key keep their new values and the ones after it keep their defaults. The exception also leaves the handler and probably unwinds through whatever raises the event in BusinessManager. Nothing checks the resulting set either. GetObjectTypeToSpawn lets later checks override earlier ones, so it only works when bounce ≤ coin ≤ horizontal ≤ half brick ≤ empty ≤ brick.

Here are two concrete cases. If PropCoin is "3.5", the handler today sets bounce from PropBounce, then throws, so horizontal, half brick, empty and brick stay at their defaults. With my change, coin stays at 2 and every other valid key is still applied. If PropEmpty is "5" and everything else is default, the empty threshold drops below half brick at 10. A roll of 12 passes the half brick check and then the empty check, so it gives empty. A roll of 8 also ends at empty. Half bricks, and horizontal or vertical bonuses, can then never appear. With my change the whole remote set is rejected and the previous thresholds stay in force.

I read each key once through a small helper that uses int.TryParse and falls back to the current value when the string is empty or not an integer. The six candidate values go into locals first. Only if they pass an ordering check are they copied into the fields, so the thresholds always change together or not at all. I could have fixed a broken ordering by sorting the values, or by clamping each one to its predecessor. That would invent a distribution nobody configured, so keeping the last known good set is the safer reading of bad data. The check also requires the values to lie between 0 and totalprob. A threshold of totalprob already means "never spawned" for a roll from 0 to 99, so nothing above it is meaningful. A negative value is not a threshold at all. Equal neighbours are allowed because they just give an empty band.

The ordering check sits next to GetObjectTypeToSpawn, because that method's override order is what defines "valid". Its existing comment about relying on rising thresholds stays true and now has something enforcing it. HaveToSpawnBrick reads brickSpawnProbability directly. It only benefits from the value being in range. The error event handler stays empty, and the doc comment on the success handler needs rewriting, since it currently promises that a non-integer value throws.

A test should pin down three things. A non-integer key leaves its default while the other keys apply. An out-of-order set, such as PropEmpty "5", leaves all six thresholds unchanged, so GetObjectTypeToSpawn still maps rolls 11 to 17 to halfBrick. An in-order remote set is applied in full. The existing draw-by-draw assertions on GetObjectTypeToSpawn with the defaults should keep passing unchanged.

@@ -40,18 +40,40 @@
     }
     
     /// <summary>
-    /// Each key, when present and non-empty, replaces the default, and a value that is not an
-    /// integer makes int.Parse throw.
+    /// Each key, when present and a valid integer, replaces the current value; a value that is not
+    /// an integer keeps the current threshold. If the resulting thresholds leave the 0 to totalprob
+    /// range or stop rising in the order GetObjectTypeToSpawn checks them, none of them is applied.
     /// </summary>
     private void BusinessManager_KGetParamSuccessEvent()
     {
         // 数据
-        bounceBonusSpawnProbability = string.IsNullOrEmpty(BusinessManager.GetParamOf("PropBounce")) ? bounceBonusSpawnProbability : int.Parse(BusinessManager.GetParamOf("PropBounce"));
-        coinBonusSpawnProbability = string.IsNullOrEmpty(BusinessManager.GetParamOf("PropCoin")) ? coinBonusSpawnProbability : int.Parse(BusinessManager.GetParamOf("PropCoin"));
-        horizontalBonusSpawnProbability = string.IsNullOrEmpty(BusinessManager.GetParamOf("PropHorizontal")) ? horizontalBonusSpawnProbability : int.Parse(BusinessManager.GetParamOf("PropHorizontal"));
-        halfBrickSpawnProbability = string.IsNullOrEmpty(BusinessManager.GetParamOf("PropHalfBrick")) ? halfBrickSpawnProbability : int.Parse(BusinessManager.GetParamOf("PropHalfBrick"));
-        emptySpawnProbability = string.IsNullOrEmpty(BusinessManager.GetParamOf("PropEmpty")) ? emptySpawnProbability : int.Parse(BusinessManager.GetParamOf("PropEmpty"));
-        brickSpawnProbability = string.IsNullOrEmpty(BusinessManager.GetParamOf("PropBrick")) ? brickSpawnProbability : int.Parse(BusinessManager.GetParamOf("PropBrick"));
+        int bounce = ReadParamOrDefault("PropBounce", bounceBonusSpawnProbability);
+        int coin = ReadParamOrDefault("PropCoin", coinBonusSpawnProbability);
+        int horizontal = ReadParamOrDefault("PropHorizontal", horizontalBonusSpawnProbability);
+        int halfBrick = ReadParamOrDefault("PropHalfBrick", halfBrickSpawnProbability);
+        int empty = ReadParamOrDefault("PropEmpty", emptySpawnProbability);
+        int brick = ReadParamOrDefault("PropBrick", brickSpawnProbability);
+        if (!AreThresholdsOrdered(bounce, coin, horizontal, halfBrick, empty, brick))
+        {
+            return;
+        }
+        bounceBonusSpawnProbability = bounce;
+        coinBonusSpawnProbability = coin;
+        horizontalBonusSpawnProbability = horizontal;
+        halfBrickSpawnProbability = halfBrick;
+        emptySpawnProbability = empty;
+        brickSpawnProbability = brick;
+    }
+
+    private static int ReadParamOrDefault(string key, int currentValue)
+    {
+        string value = BusinessManager.GetParamOf(key);
+        int parsed;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out parsed))
+        {
+            return currentValue;
+        }
+        return parsed;
     }
     
     private int totalprob = 100;
@@ -177,6 +199,16 @@
         scale.y = scale.x;
         Destroy(brickComponent.gameObject);
         return scale;
+    }
+
+    /// <summary>
+    /// GetObjectTypeToSpawn lets later checks override earlier ones, so the thresholds must rise
+    /// in that order and stay between 0 and totalprob.
+    /// </summary>
+    private bool AreThresholdsOrdered(int bounce, int coin, int horizontal, int halfBrick, int empty, int brick)
+    {
+        return bounce >= 0 && bounce <= coin && coin <= horizontal && horizontal <= halfBrick
+            && halfBrick <= empty && empty <= brick && brick <= totalprob;
     }
 
     public RowObjectType GetObjectTypeToSpawn()
